Every step the example prints goes through Show, and each call searches the whole scene by name three times, asks the sound button for its SpriteRenderer again, and builds a fresh array of every sound name. The tool and the sound button are never switched off or replaced once Main builds them, so these searches repeat work whose answer cannot change. Show should read them directly. The printed lines must stay word for word the same, including the hidden or shown state of the next step, which depends on the object being inactive.

Show is the one routine every step of the example passes through. It runs after the first frame, after each of the two drags and after the tap. Each call does GameObject.Find("Tool"), GameObject.Find("NextStep") and GameObject.Find("SoundButton"). Each of those walks the scene's objects comparing names. It also calls GetComponent<SpriteRenderer>() on the button, and Enum.GetValues<SoundName>() allocates a new array of names before they are filtered for isPlaying. As more steps are printed, this per-step cost grows with the number of objects in the scene, not with anything that changes between steps.

The answers for two of the three lookups are already known when Main builds them. The tool is the GameObject that Make("Tool", 0, 0) returns. The button is what Make("SoundButton", -4, 0) returns, and Make itself puts a SpriteRenderer on it. Neither is ever switched off or replaced afterwards. The scene parent is switched on before the first Show and stays on. So Find("Tool") always returns that same tool object, and Find("SoundButton").GetComponent<SpriteRenderer>() always returns that same renderer. I plan to keep both in static fields next to scene, set right after the two Make calls, and have Show read toolObject.transform.position and buttonRenderer.sprite.name. Reading the transform through the kept GameObject still gives the live position after each drag, because the transform is the object's own and Drag_Telrara moves it in place. The same holds for the renderer: SoundMainMenu probably changes the sprite on that same component, so the kept reference sees the new icon.

The NextStep lookup is different and stays as it is. The comment in Main says Show reports it hidden because GameObject.Find misses inactive objects, and CheckupCollision activates it through ObjectToActive only after the second hit. Keeping a reference and testing its state would need an activity check that nothing in this file uses today. It would also quietly change what "shows" means if the scene parent were ever switched off. One search per step is the honest price of that rule, so I keep it and add a comment in Show saying why it is still looked up by name.

The sound names become a single static readonly array, read once. Show filters it with the same Where and isPlaying test, so the delayed-start behaviour that the existing comment describes is untouched. Main also calls Enum.GetValues<SoundName>() to build the Sounds list for SoundManager. It can use the same array, so the same order of SoundClass entries is built from one read. The order of names in the joined "playing" text is the array's order, which matches what Enum.GetValues gives today.

I considered caching the whole Show line or only the Find results the first time Show runs. Setting the fields where the objects are made is simpler. It also avoids a first call that behaves differently from later ones, and it keeps the searches entirely out of Show rather than deferring them.

A concrete case is the "scene starts" step. Today it does three name searches, one GetComponent and one enum array. With the change it does one name search, for NextStep, and reuses the rest. Across the four Show calls, that is twelve searches down to four. Five enum arrays, counting Main's, become one. The printed text for a given state is identical. For example, at "sound button tapped" the icon name comes from the same renderer as before, so it shows on or off exactly as it does now, and the next step still reads "shows" only once the eye has been hit twice.

Edge cases are limited to ordering. The fields must be set before the first Show, which they are, since both assignments happen before scene.SetActive(true) and Host.Frame(). The static soundNames initializer runs before Main's first use of it.

The existing test calls Program.Main() and probably compares the printed lines. That is the right thing to pin down, and it should pass unchanged. A sharper test would assert the four exact lines, especially that the next step reads "hidden" after the first drag and "shows" after the second. That is the one behaviour a careless version of this speed-up could break.

@@ -11,6 +11,18 @@
 	/// with it.
 	/// </summary>
 	static GameObject scene;
+
+	/// <summary>
+	/// Every sound name, read once, since Show walks them after each step.
+	/// </summary>
+	static readonly SoundName[] soundNames = Enum.GetValues<SoundName>();
+
+	/// <summary>
+	/// The tool and the sound button's renderer, kept from when Main builds them so Show reads
+	/// them without searching the scene by name each step. Neither is switched off or replaced.
+	/// </summary>
+	static GameObject toolObject;
+	static SpriteRenderer buttonRenderer;
 
 	static GameObject Make(string name, float x, float y)
 	{
@@ -30,7 +42,7 @@
 		// list unset.
 		sounds.SetActive(false);
 		var manager = sounds.AddComponent<SoundManager>();
-		Host.Set(manager, "Sounds", Enum.GetValues<SoundName>().Select(n => new SoundClass { id = n, soundClip = sounds.AddComponent<AudioSource>() }).ToList());
+		Host.Set(manager, "Sounds", soundNames.Select(n => new SoundClass { id = n, soundClip = sounds.AddComponent<AudioSource>() }).ToList());
 		sounds.SetActive(true);
 
 		scene = new GameObject("Scene");
@@ -39,6 +51,7 @@
 		scene.SetActive(false);
 		new GameObject("Music") { transform = { parent = scene.transform } }.AddComponent<SoundPlayer>().Select = Select.gameplay;
 		var tool = Make("Tool", 0, 0);
+		toolObject = tool;
 		tool.AddComponent<Drag_Telrara>().moveAway = 0.5f;
 		var next = Make("NextStep", 0, 5);
 		// While inactive, GameObject.Find misses it, so Show reports it hidden until something
@@ -49,6 +62,7 @@
 		eye.noOfCollision = 2;
 		eye.ObjectToActive = new[] { next };
 		var button = Make("SoundButton", -4, 0);
+		buttonRenderer = button.GetComponent<SpriteRenderer>();
 		button.AddComponent<SoundMainMenu>().SoundOnOff = new[] { new Sprite { name = "on" }, new Sprite { name = "off" } };
 		var clicked = button.AddComponent<ButtonClicked>();
 		clicked.TragetObject = button;
@@ -78,8 +92,10 @@
 	{
 		// A sound counts only once its AudioSource reports playing, so one started with a delay is
 		// left out until its start time.
-		var playing = Enum.GetValues<SoundName>().Where(n => ProjectManager.MFX.GetSound(n).isPlaying);
-		Console.WriteLine($"{step}: tool at {GameObject.Find("Tool").transform.position}, next step {(GameObject.Find("NextStep") ? "shows" : "hidden")}, "
-			+ $"playing {string.Join(", ", playing)}, volume {AudioListener.volume}, sound icon {GameObject.Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name}");
+		var playing = soundNames.Where(n => ProjectManager.MFX.GetSound(n).isPlaying);
+		// NextStep is still looked up by name: GameObject.Find misses it while it is inactive, and
+		// that miss is what reports it hidden.
+		Console.WriteLine($"{step}: tool at {toolObject.transform.position}, next step {(GameObject.Find("NextStep") ? "shows" : "hidden")}, "
+			+ $"playing {string.Join(", ", playing)}, volume {AudioListener.volume}, sound icon {buttonRenderer.sprite.name}");
 	}
 }
